The enemy's patrol only works when every route is exactly four different, fully assigned waypoints. If a designer reuses a point to make a back-and-forth patrol, for example A, B, C, B, the enemy never reaches C and loops between A and B. If an alternative waypoint is left empty, the random route choice can pick it and the enemy stops with an error. AlternativoWaypoint also needs exactly four entries: it fails when there are none and ignores any beyond four.

Patrol routes should be walked in order, one point per arrival, whatever their length. Unassigned points should be skipped rather than crashing the enemy.

Today the route is tracked by identity, not by position. `siguienteWaypoint` holds a Transform, and on arrival `comprobarSiguienteWaypoint` compares it against `waypoint4Seleccionado`, `waypoint3Seleccionado`, `waypoint2Seleccionado` and `waypoint1Seleccionado`, in that order. The comment explains why: in ascending order a single arrival would cascade all the way to 4. The `w4w1` flag exists only to stop the freshly restored first waypoint from jumping straight on to the second. The design works only if the four selected transforms are distinct.

Take a designer who wants a back-and-forth patrol and sets waypoint1 = A, waypoint2 = B, waypoint3 = C, waypoint4 = B. The enemy starts at A, arrives, and the first matching check is the one for waypoint1, so it heads to B. On reaching B, the very first test, `siguienteWaypoint == waypoint4Seleccionado`, is true because waypoint4 is also B. The code treats this as the end of the loop, rolls a new route and resets to waypoint1 with `w4w1` set. The enemy walks A, B, A, B and never visits C. Identity comparison cannot tell "B as the second point" from "B as the fourth point".

The second weakness is unassigned slots. The random choice at the end of a lap copies `waypoint1Alt`..`waypoint4Alt` into the selected slots whenever `opcion4` is not 0. If one of those inspector fields is empty, `siguienteWaypoint` can become null. Update then calls `comprobarSiguienteWaypoint`, which reads `siguienteWaypoint.position`, and the enemy throws every frame. `AlternativoWaypoint` has the same rigidity. It indexes `altWaypoint [0]` to `[3]` directly, so an empty array throws, after `cambiarRuta` has already been set. An array longer than four has its extra points silently ignored.

The cure is to stop inferring the position from the Transform and store it. I keep the selected route as an array, `rutaSeleccionada`, plus an integer `indiceWaypoint` that says which entry `siguienteWaypoint` came from. An arrival then means one thing: add one to the index. If the index runs past the end, the lap is over: pick the next route and go back to 0. Repeated transforms stop mattering because each occurrence has its own index. The whole 4-3-2-1 ordering and the `w4w1` flag disappear, because there is no cascade left to prevent.

I considered keeping the four `waypointNSeleccionado` fields and fixing only the duplicate case. That would need another flag per slot and would still tie every route to four entries, so `AlternativoWaypoint` could not accept a longer list. An index over an array is the structure the four-slot chain is imitating, so I replace it outright. The public `waypoint1`..`waypoint4` and `waypoint1Alt`..`waypoint4Alt` fields stay exactly as they are, because scenes and the soldier tests assign them directly. I only build the two route arrays from them once in Awake.

A small helper, `ConstruirRuta`, takes any number of transforms and returns a new array holding only the assigned ones, in order. It counts first and then copies, so the file needs no new using. It treats a null array as empty, which matters because it is also fed the public `altWaypoint` array. Awake builds `rutaPrincipal` from the four main fields and `rutaAlternativa` from the four Alt fields. It starts on the main route, or on the alternative one if the main route is completely empty, and sets `siguienteWaypoint` to the route's first entry.

That makes the early `siguienteWaypoint = waypoint1` assignment redundant. I replace it with a comment pointing to where the value now comes from. Nothing between those two points in Awake reads `siguienteWaypoint`; the Invokes there fire later. When waypoint1 is assigned, the starting point is the same as before. When waypoint1 is empty but waypoint2 is not, the enemy now starts at waypoint2 instead of holding null.

The random route choice moves into `ElegirRutaAleatoria`. It still rolls `opcion4 = Random.Range (0, 2)`, so the chance and the field stay as they are. It picks the alternative route when the roll is non-zero and that route has at least one point. If the main route is empty it also falls back to the alternative. An inspector with no Alt points therefore simply keeps patrolling the main route instead of walking into a null waypoint. The guards around the call stay the same: "Enemy Meando" never rerolls, and once `cambiarRuta` is set the roll no longer replaces the altWaypoint route. Those comments carry over.

`AlternativoWaypoint` builds its route from `altWaypoint` through the same helper, so any length works and empty slots are skipped. If nothing usable remains, it returns before touching `cambiarRuta` or the current route. A misconfigured enemy then keeps its normal patrol instead of throwing. Otherwise it sets `cambiarRuta`, selects the new route, resets the index to 0 and points `siguienteWaypoint` at the first entry, as before. Since this method is probably reached by SendMessage from a trigger elsewhere, its name stays unchanged.

Edge cases I checked. With an empty `rutaSeleccionada`, the arrival code increments the index, sees it is at or past the length, rolls, resets to 0, and then skips the assignment because the length is 0. That cannot index out of range. In practice an enemy with no waypoints at all still has a null `siguienteWaypoint`, just as it did when waypoint1 was empty. A one-point route keeps returning the same point, which is harmless. The `_sinCabeza` redirect of `objetivo` and the `contador` reset sit right after the new block and still run on every advance.

For ordinary enemies with four distinct points, the walk is unchanged: 1, 2, 3, 4, then a roll and 1 again. The old code also rolled only when leaving waypoint 4 and then went to the new route's first point, so the order of random calls per lap matches as well. The headless enemy copies `siguienteWaypoint` into `player` and `objetivo` and later follows the route. It now follows it the same way, since nothing outside the waypoint code wrote to `siguienteWaypoint`.

Two worked examples. With the route A, B, C, B, the old sequence of targets is A, B, A, B, and so on, with C never reached. The new sequence is A, then index 1 B, index 2 C, index 3 B, then a lap roll and index 0 A. For the second example, take waypoint1Alt unassigned and the other Alt points set to X, Y, Z. Under the old lines, a roll of 1 sets `siguienteWaypoint` to null and the next Update throws. Under the new lines, `rutaAlternativa` is X, Y, Z, the roll of 1 selects it, and the enemy heads to X.

Two changes are visible from outside. First, `altWaypoint` arrays longer than four are now walked in full rather than cut off at the fourth entry. Second, `AlternativoWaypoint` with no usable entries no longer throws or sets `cambiarRuta`. The class summary also talks about a loop of four waypoints, so I reword it to say a loop of waypoints, since routes can now be shorter or longer.

A test should drive a soldier whose waypoint2 and waypoint4 share a transform and assert the sequence of `siguienteWaypoint` across four arrivals, including the visit to the third point. A second test should call `AlternativoWaypoint` with an empty `altWaypoint`, as the soldier tests already configure it, and expect the main route to continue. A third should leave one Alt field null and check that repeated laps never produce a null target.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy controller driven by the string estado ("idle", "patrullar", "atacar", "granada",
-/// "muerte"). It walks a loop of four waypoints, shoots while it can see the player, and picks a
+/// "muerte"). It walks a loop of waypoints, shoots while it can see the player, and picks a
 /// random death type when killed. Several checks compare against the object name "Enemy Meando", so
 /// renaming that object changes its behaviour.
 /// </summary>
@@ -23,7 +23,6 @@
 	public float VelocidadEnemigo = 0.6f;
 	public float distancia = 0.2f;
 	public float rangoAtaque = 7.5f;
-	bool w4w1;
 	bool _disparando; 
 	bool _calcularDireccionActiva; 
 
@@ -42,10 +41,13 @@
 	public Transform waypoint4Alt;
 
 
-	private Transform waypoint1Seleccionado;
-	private Transform waypoint2Seleccionado;
-	private Transform waypoint3Seleccionado;
-	private Transform waypoint4Seleccionado;
+	// The route currently walked, and the position of siguienteWaypoint inside it. The main
+	// and alternative routes are built once in Awake from the waypoint fields, skipping
+	// unassigned ones.
+	private Transform[] rutaSeleccionada;
+	private Transform[] rutaPrincipal;
+	private Transform[] rutaAlternativa;
+	private int indiceWaypoint;
 
 	public GameObject enemyBullet;
 	public int frecuenciaMinima = 3;
@@ -153,7 +155,7 @@
 			player = GameObject.FindWithTag ("Player").transform ;
 		}
 		_disparando = false; 
-		siguienteWaypoint = waypoint1;
+		// siguienteWaypoint is set below, once the routes are built.
 		// The collider stops being a trigger after 3 s. Separately, the BoxCollider2D is enabled
 		// after 0.2 s.
 		Invoke ("ColliderTriggerOn", 3f);
@@ -186,10 +188,19 @@
 
 		Invoke ("ActivarCollider", 0.2f); 
 
-		waypoint1Seleccionado = waypoint1;
-		waypoint2Seleccionado = waypoint2;
-		waypoint3Seleccionado = waypoint3;
-		waypoint4Seleccionado = waypoint4;
+		// Unassigned waypoints are left out, so a route may have fewer than four points. An
+		// empty alternative route is never picked.
+		rutaPrincipal = ConstruirRuta (waypoint1, waypoint2, waypoint3, waypoint4);
+		rutaAlternativa = ConstruirRuta (waypoint1Alt, waypoint2Alt, waypoint3Alt, waypoint4Alt);
+		if (rutaPrincipal.Length != 0) {
+			rutaSeleccionada = rutaPrincipal;
+		} else {
+			rutaSeleccionada = rutaAlternativa;
+		}
+		indiceWaypoint = 0;
+		if (rutaSeleccionada.Length != 0) {
+			siguienteWaypoint = rutaSeleccionada [0];
+		}
 
 
 		// Update and FixedUpdate read objetivo.position from the first frame, so it must be set
@@ -474,48 +485,25 @@
 				
 			contador = contador + Time.deltaTime;
 			if (contador > tiempoEspera) {
-				// The checks run 4, 3, 2, 1 so that one arrival advances a single step. In
-				// ascending order 1 would cascade to 4. w4w1 stops the freshly chosen waypoint 1
-				// from moving straight on to 2.
-				if (siguienteWaypoint == waypoint4Seleccionado) { 
+				// The route is walked by index, so one arrival always advances exactly one step,
+				// and a waypoint may appear more than once in a route (for a back-and-forth
+				// patrol) without the enemy skipping points or cutting the loop short.
+				indiceWaypoint++;
+				if (indiceWaypoint >= rutaSeleccionada.Length) {
+					// End of the lap: the route for the next lap is chosen here, then the enemy
+					// starts again at its first waypoint.
 					if (gameObject.name != "Enemy Meando") {
 						// Once AlternativoWaypoint has set cambiarRuta, the random route choice no
 						// longer replaces the altWaypoint route.
 						if (!cambiarRuta) {
-							opcion4 = Random.Range (0, 2);
-							if (opcion4 == 0) {
-								waypoint1Seleccionado = waypoint1;
-								waypoint2Seleccionado = waypoint2;
-								waypoint3Seleccionado = waypoint3;
-								waypoint4Seleccionado = waypoint4;
-
-							} else if (opcion4 != 0) {
-								waypoint1Seleccionado = waypoint1Alt;
-								waypoint2Seleccionado = waypoint2Alt;
-								waypoint3Seleccionado = waypoint3Alt;
-								waypoint4Seleccionado = waypoint4Alt;
-							}
+							ElegirRutaAleatoria ();
 						}
-  					}
-
-					siguienteWaypoint = waypoint1Seleccionado;
-					w4w1 = true;
-				}
-
-				if (siguienteWaypoint == waypoint3Seleccionado) {
-					siguienteWaypoint = waypoint4Seleccionado; 
-				}
-
-				if (siguienteWaypoint == waypoint2Seleccionado) {
-					siguienteWaypoint = waypoint3Seleccionado; 
-				}
-
-				if (siguienteWaypoint == waypoint1Seleccionado && !w4w1) {
-					siguienteWaypoint = waypoint2Seleccionado; 
-				}
-
-
-				w4w1 = false;
+					}
+					indiceWaypoint = 0;
+				}
+				if (rutaSeleccionada.Length != 0) {
+					siguienteWaypoint = rutaSeleccionada [indiceWaypoint];
+				}
 				contador = 0;
 				// A headless enemy follows its waypoints instead of the player.
 				if (_sinCabeza) {
@@ -526,14 +514,50 @@
 	}// activa el siguiente waypoint 
 	void AlternativoWaypoint () {
 		
+		// altWaypoint may hold any number of entries; unassigned ones are skipped. With none
+		// left the current route is kept.
+		Transform[] ruta = ConstruirRuta (altWaypoint);
+		if (ruta.Length == 0) {
+			return;
+		}
 		cambiarRuta = true;
-		// altWaypoint needs at least four entries.
-		waypoint1Seleccionado = altWaypoint [0];
-			waypoint2Seleccionado = altWaypoint [1];
-			waypoint3Seleccionado = altWaypoint [2];
-			waypoint4Seleccionado = altWaypoint [3];
-			siguienteWaypoint = altWaypoint [0];
-		}// activa waypoints alternativos
+		rutaSeleccionada = ruta;
+		indiceWaypoint = 0;
+		siguienteWaypoint = ruta [0];
+	}// activa waypoints alternativos
+
+	void ElegirRutaAleatoria () {
+		// Same 50% roll as before. An alternative route with no assigned points is never
+		// chosen, and an empty main route falls back to the alternative one.
+		opcion4 = Random.Range (0, 2);
+		if (rutaAlternativa.Length != 0 && (opcion4 != 0 || rutaPrincipal.Length == 0)) {
+			rutaSeleccionada = rutaAlternativa;
+		} else {
+			rutaSeleccionada = rutaPrincipal;
+		}
+	}
+
+	Transform[] ConstruirRuta (params Transform[] puntos) {
+		// Returns the assigned points in order, leaving out the empty ones.
+		if (puntos == null) {
+			return new Transform[0];
+		}
+		int validos = 0;
+		for (int i = 0; i < puntos.Length; i++) {
+			if (puntos [i] != null) {
+				validos++;
+			}
+		}
+		Transform[] ruta = new Transform[validos];
+		int j = 0;
+		for (int i = 0; i < puntos.Length; i++) {
+			if (puntos [i] != null) {
+				ruta [j] = puntos [i];
+				j++;
+			}
+		}
+		return ruta;
+	}
 
 
 
